Box 47 does not follow the values it depends on. With auto-calculation on, changing the calculation date or the reduced-rate (WTO) flag of a loaded declaration leaves the old payments in place, and changing box 7 refreshes the ordinary goods but not the list goods. Box 7 also recalculates while the document is being filled, although filling is documented as free of recalculation.

All three values should refresh box 47 of every good, list goods included, and never during filling. A date differing only in time of day needs no refresh. Callers changing several values together should be able to get a single recalculation.

Three values of the declaration bear on box 47 here: g7, DateCalculate and VTO_sign. Only g7 does anything about it. Its setter compares, stores, and, if the document is loaded and AutoCalcG47 is on, calls CalcG47Lines(true) on each good. DateCalculate and VTO_sign are plain auto-properties, so a new value is stored and nothing else happens in them.

That is hard to square with their own comments. DateCalculate is described as the date of the payment calculation and VTO_sign as the sign that reduced duty rates apply. Both are inputs to the amounts, so with auto-calculation on a user reasonably expects the amounts to move with them. Today the payments stay as computed for the old date or the old rates until something else causes a recalculation, and that is an easy way to submit wrong figures.

The g7 branch has two gaps of its own. It walks Goodys only, so goods held in ListGoodys keep their old lines when box 7 changes. It also tests IsLoaded and AutoCalcG47 but not IsDataLoading, while the comment on IsDataLoading says that recalculations on value changes are not performed during filling. A loaded document being filled again therefore recalculates in the middle of the fill, against goods that may be half populated.

A concrete case: a loaded declaration with AutoCalcG47 on, two entries in Goodys and three in ListGoodys. Changing g7 gives two CalcG47Lines(true) calls under the present setter; changing VTO_sign from false to true gives none. Under the new code each of those changes gives five calls. With IsDataLoading set to true, the same g7 change gives two calls today and will give none.

I want one private method that decides whether a change leads to a recalculation, with all three setters calling it. Copying the g7 condition into two more setters would work for a day, but the missing IsDataLoading test shows how such a condition drifts from the documented rule. The method checks IsLoaded, IsDataLoading and AutoCalcG47 together and then walks the goods.

For the recalculation itself I keep the call that g7 already makes, CalcG47Lines(true) on each good, so what happens to an ordinary good on a box 7 change stays the same call. I put the list goods first and Goodys after them. In a declaration with lists the entries of Goodys are probably totals built from the list goods, so computing them last gives them fresh inputs. How CalcG47Lines treats such a total still has to be checked, since the comment on AutoCalcG47 says that switching it on leaves the totals out.

Filling deserves a deliberate decision. I could remember that something changed during the fill and recalculate when IsDataLoading goes back to false. I reject that, because a fill may bring its own payments from the source, and a late recalculation would overwrite them. Skipping outright is what the comment already promises, and I extend that comment to say that no recalculation follows the fill either. The program does set IsDataLoading to true on a declaration when sending it to the server, and a copy prepared there should probably not have its payments touched by a box 7 assignment.

DateCalculate needs slightly different handling from the other two. It is a DateTime, and code may well assign the current moment to it. Moving from 10:00 to 15:00 on the same day should not recompute every good, since the property stands for a date. So I compare the Date parts to decide on recalculation, but I always store the value given. An early return on an equal value would be wrong here: two DateTime values can compare equal and still differ in Kind, and today the later one is kept.

For example, going from 31 March 10:00 to 31 March 15:00 stores 15:00 and triggers nothing, while going on to 1 April 00:00 stores that and recalculates. Under the present auto-property both assignments only store. For VTO_sign the comparison is the ordinary one, and assigning true over true does nothing, as with g7.

Having three triggers instead of one creates a cost that was not there before. Somebody who sets box 7, the date and the flag one after another would go over all goods three times, and with the five goods above that is fifteen calls where five are enough. The first two passes would also work on a mixture of old and new values. So I add a public method, ChangeG47Values, which runs a caller's action and recalculates at most once after it.

I prefer an action to a pair of begin and end methods, because a forgotten end would silently switch recalculation off for the rest of the document's life. A counter supports nesting, so only the outermost call recalculates. Reusing IsDataLoading for grouping would confuse two opposite meanings: filling says do not recalculate, and grouping says recalculate once, later.

The closing step sits in a finally block. If the action throws after changing box 7, that value is already stored, and outside a group it would have been followed by a recalculation at once; the payments should match it in the group too, and the exception still goes on to the caller. The pending mark is cleared before the shared method runs, and that method checks the conditions again. So if the action turns AutoCalcG47 off after changing a value, the group ends without a recalculation and leaves no stale mark behind for the next one.

Reading a saved document is the place to be careful, because the new setters run there too. I rely on IsLoaded being false at that time, the condition g7 already depends on. The properties keep their names, types and positions, so saved data should not be affected. KDT derives from GTD and inherits the new behaviour. I add no explicit change notifications to the two new setters; g7 has none, and that is a separate question. It also needs checking that CalcG47Lines(true) picks up rates for the new date and flag and does not reuse rates kept on the good.

Tests should pin down that a date change to another day and a VTO_sign change each refresh both ordinary and list goods on a loaded document, and that a time-only change stores the value without a refresh. They should cover the quiet cases, auto-calculation off and IsDataLoading on, for all three values. For grouping, I would check that three changes give one recalculation, that nested groups also give one, and that an action which throws still leaves payments consistent with the stored values.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Идёт заполнение документа (загрузка); пересчёты при смене значений не выполняются.
+        /// Смена графы 7, даты расчёта или признака ВТО в это время графу 47 не трогает, и после заполнения она не пересчитывается.
         /// </summary>
         public bool IsDataLoading { get; set; }
 
@@ -100,6 +101,8 @@
         /// <summary>
         /// Авторасчёт графы 47. Его включение пересчитывает графу 47 товаров (кроме итоговых товаров списков);
         /// выключение открывает графу 47 для ручной правки. Смена сообщается странице графы 47.
+        /// Пока авторасчёт включён, графа 47 загруженной ДТ пересчитывается при смене графы 7,
+        /// даты расчёта платежей и признака ВТО.
         /// </summary>
         public bool AutoCalcG47
         {
@@ -126,20 +129,45 @@
             set { AutoCalcG47 = value; }
         }
 
-        /// <summary>
-        /// Применяются пониженные ставки пошлин (ВТО).
-        /// </summary>
-        public bool VTO_sign { get; set; }
+        private bool fVTO_sign;
+
+        /// <summary>
+        /// Применяются пониженные ставки пошлин (ВТО); смена признака у загруженной ДТ с авторасчётом пересчитывает графу 47 товаров.
+        /// </summary>
+        public bool VTO_sign
+        {
+            get { return fVTO_sign; }
+            set
+            {
+                if (fVTO_sign == value)
+                    return;
+                fVTO_sign = value;
+                RecalcG47OnValueChange();
+            }
+        }
 
         /// <summary>
         /// Формируется электронная копия для бухгалтерии.
         /// </summary>
         public bool El_IsMakingBuhReportElCopy { get; set; }
 
-        /// <summary>
-        /// Дата расчёта платежей.
-        /// </summary>
-        public DateTime DateCalculate { get; set; }
+        private DateTime fDateCalculate;
+
+        /// <summary>
+        /// Дата расчёта платежей; переход на другой день у загруженной ДТ с авторасчётом пересчитывает графу 47 товаров.
+        /// </summary>
+        public DateTime DateCalculate
+        {
+            get { return fDateCalculate; }
+            set
+            {
+                // Время суток на платежи не влияет, но само значение сохраняется как задано.
+                bool isOtherDay = fDateCalculate.Date != value.Date;
+                fDateCalculate = value;
+                if (isOtherDay)
+                    RecalcG47OnValueChange();
+            }
+        }
 
         private string fg7;
 
@@ -154,26 +182,73 @@
                 if (fg7 == value)
                     return;
                 fg7 = value;
-                if (IsLoaded && AutoCalcG47)
+                RecalcG47OnValueChange();
+            }
+        }
+
+        public CodeInfo g15 { get; set; } = new CodeInfo();
+
+        public G20 g20 { get; set; } = new G20();
+
+        public G22 g22 { get; set; } = new G22();
+
+        public G24 g24 { get; set; } = new G24();
+
+        public G54 g50_g54 { get; set; } = new G54();
+
+        public CurrencyList CurrencyList { get; set; } = new CurrencyList();
+
+        public TableCosts TableCosts { get; set; }
+
+        /// <summary>
+        /// Вложенность выполняемых сейчас ChangeG47Values.
+        /// </summary>
+        private int fG47Changing;
+
+        /// <summary>
+        /// Внутри ChangeG47Values сменилось значение, от которого зависит графа 47.
+        /// </summary>
+        private bool fG47Pending;
+
+        /// <summary>
+        /// Меняет несколько значений документа (графа 7, дата расчёта, признак ВТО) с одним пересчётом графы 47 в конце.
+        /// Вызовы могут быть вложенными: пересчитывает только внешний.
+        /// </summary>
+        public void ChangeG47Values(Action change)
+        {
+            fG47Changing++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // И при исключении: уже сменённые значения должны отразиться в платежах.
+                fG47Changing--;
+                if (fG47Changing == 0 && fG47Pending)
                 {
-                    foreach (GTDGoody goody in Goodys)
-                        goody.CalcG47Lines(true);
+                    fG47Pending = false;
+                    RecalcG47OnValueChange();
                 }
             }
         }
 
-        public CodeInfo g15 { get; set; } = new CodeInfo();
-
-        public G20 g20 { get; set; } = new G20();
-
-        public G22 g22 { get; set; } = new G22();
-
-        public G24 g24 { get; set; } = new G24();
-
-        public G54 g50_g54 { get; set; } = new G54();
-
-        public CurrencyList CurrencyList { get; set; } = new CurrencyList();
-
-        public TableCosts TableCosts { get; set; }
+        /// <summary>
+        /// Пересчёт графы 47 после смены значения документа: только у загруженной ДТ с авторасчётом и не при заполнении.
+        /// Внутри ChangeG47Values пересчёт откладывается до его конца.
+        /// </summary>
+        private void RecalcG47OnValueChange()
+        {
+            if (!IsLoaded || IsDataLoading || !AutoCalcG47)
+                return;
+            if (fG47Changing > 0)
+            {
+                fG47Pending = true;
+                return;
+            }
+            // Сначала списочные товары, затем товары ДТ (для списков - итоговые).
+            foreach (GTDGoody goody in ListGoodys.Concat(Goodys))
+                goody.CalcG47Lines(true);
+        }
     }
 }
